Leaving or restarting a game should be announced to panel observers exactly once, and in a sensible order. Today the outgoing scene can be treated as the freshly started one, so its panel is shown again and observers hear a scene start before the real one. Asking for a reload twice announces the end twice. An observer that changes the panel from inside a callback makes the others hear later changes before earlier ones. We want one end and one start per reload, panel changes reported in order, and a failing observer must not keep the menu scene from loading.

The trouble starts with what sceneStarting means. It is set in two places: in OnLevelWasLoaded, when a new scene really is there, and in ReloadScene, just before Application.LoadLevel. Those are two different situations. In the first the scene is new and waits for its top panel; in the second the scene is old and about to disappear. One boolean cannot tell them apart, and Update treats both as a new scene.

Application.LoadLevel does not swap the scene on the spot; the load completes after the current frame's scripts have run. If the call to ReloadScene comes from a script that runs before this Update, Update still finds the old panel manager, sees sceneStarting set, clears it, puts Time.timeScale back to 1, shows the top panel in the dying scene and calls OnSceneStart. Then OnLevelWasLoaded raises the flag again and the whole thing repeats for the real scene. Whether this happens depends on script order, which is a poor thing to depend on.

Take a restart with GAME as the shown panel and one observer. Under the present lines, in the unlucky order, the observer gets OnSceneEnd(GAME), OnSceneStart(GAME) for the scene being torn down, and OnSceneStart(GAME) again for the new one. With the new lines it gets OnSceneEnd(GAME) and a single OnSceneStart(GAME), because Update only starts a scene whose phase is Starting, and a reload puts the phase at Leaving until OnLevelWasLoaded moves it on.

This matters to real code. TutorialGameRules implements the observer interface with an empty OnAppPanelChange but with bodies for OnSceneEnd and OnSceneStart, so the scene callbacks are the ones it relies on. Setup that runs twice, once against objects that are about to be destroyed, is probably the sort of thing that shows up as a tutorial in an odd state.

The second weakness is that ReloadScene has no memory of having been called. Two requests in the same frame, say a double tap on a restart button, run the OnSceneEnd loop twice and call LoadLevel twice. An observer that itself asks for a reload from OnSceneEnd is worse off, since sceneStarting is only set after the loop, so nothing stops the nested call from starting over. Setting the phase to Leaving first and returning early when it is already Leaving covers both cases.

The third is ordering. ShowTop writes shownPanel, calls SetPanel and then walks the observers, passing the field shownPanel rather than a fixed value. If an observer changes the stack in its callback, ShowTop runs again inside the outer loop, and when the outer loop resumes the field already holds the newer panel.

With values: the shown panel goes from P to Q, there are two observers, and the first answers that change by pushing R. At present the first hears (P, Q), then the nested run tells both (Q, R), then the outer loop resumes and tells the second (P, R). The second never hears of Q arriving and gets the changes backwards. Under the new lines both hear (P, Q), and then both hear (Q, R).

I get that by letting only one ShowTop be at work. A nested call returns at once, and the running one loops while the top of the stack differs from what is shown. The same guard helps when SetPanel itself activates a screen that moves on straight away: the inner panel no longer gets shown halfway through the outer SetPanel. The cost is that a push or pop made from inside a callback changes the stack immediately but reaches the screen only after that callback has returned. Calls made from ordinary button code still take effect before they return.

An alternative would be a queue of pending notifications drained by the outermost call. It would order the callbacks too, but it would still let SetPanel nest inside SetPanel, and it needs a delegate for each event. The stack already records where we want to end up, so comparing its top with shownPanel is enough. Another option is a second boolean next to sceneStarting, but two flags allow a combination that means nothing, while three named phases do not.

The start of a scene belongs inside the same guarded stretch. If an observer asks for a restart while hearing of the first panel change or of the start, the remaining observers should still hear the start before any end. So ShowTop shows the panel, announces the start when the phase was Starting, follows any further stack changes, and only then ends the scene if a reload was requested meanwhile. ReloadScene merely marks the phase while showingTop is set, and EndScene runs as ShowTop finishes. One small consequence is that OnSceneStart reports the panel the scene opened with, and a change requested in between follows as its own event.

Exceptions need care once a phase is remembered. Today an observer throwing from OnSceneEnd prevents LoadLevel but also leaves the flag untouched, so a later attempt can go through. If I set Leaving first and kept the plain loop, the same exception would leave the application in Leaving for good, with every later reload ignored. So EndScene loads the scene in a finally block: the exception still travels up, and the menu scene comes regardless. For the same reason showingTop is reset in a finally block, where a pending reload is carried out as well.

Stack changes made while the scene is on its way out need no special handling. OnStackChanged shows the top only in the Running phase, and a reload request is ignored because one is already coming. The stack itself still changes, so the new scene opens on whatever is on top by then. The first scene works as before because the field starts out as Starting, just as sceneStarting starts out true. In a scene without a panel manager the phase should simply stay Starting, as the flag does now.

None of the public methods or the observer interface change shape, so implementers and callers compile as they are. I do want the ordering promise written on PanelObserver, since it is now something an implementer can count on, and a line on RestartScene saying that a repeated request does not start another reload.

Tests should use recording observers. One should call RestartScene twice in a frame, from a script that runs before this one, and expect one OnSceneEnd and one OnSceneStart. Another should push a panel from OnAppPanelChange with two observers registered and expect identical sequences in both. A third should ask for a restart from OnSceneStart and check that every observer sees the start before the end. The last should throw from OnSceneEnd and check that the menu scene still loads and that a later restart works.

@@ -9,6 +9,22 @@
 /// </summary>
 public class LSApplication : AySingleton<LSApplication>
 {
+	/// <summary>
+	/// Where the loaded scene stands between two reloads.
+	/// </summary>
+	enum ScenePhase
+	{
+		// Loaded, but the top panel has not been shown in it yet.
+		Starting,
+		Running,
+		// The menu scene has been asked for; the scene still up is on its way out.
+		Leaving
+	}
+
+	/// <summary>
+	/// Every observer hears of the changes in the order in which they happen. A change that an
+	/// observer asks for from inside a callback is shown after all of them have heard of this one.
+	/// </summary>
 	public interface PanelObserver
 	{
 		void OnAppPanelChange(MasterPanelManager.Panel oldPanel, MasterPanelManager.Panel newPanel);
@@ -32,7 +48,8 @@
 	List<PanelObserver> observers = new List<PanelObserver>();
 	MasterPanelManager panelManager;
 	MasterPanelManager.Panel shownPanel = MasterPanelManager.Panel.NONE;
-	bool sceneStarting = true;
+	ScenePhase scenePhase = ScenePhase.Starting;
+	bool showingTop;
 	string instanceId;
 	AyCrashDetector crashDetector;
 	AyExceptionCatcher exceptionCatcher;
@@ -154,15 +171,10 @@
 		}
 
 		// A new scene shows the top of the stack once its panel manager has started.
-		if (sceneStarting)
-		{
-			sceneStarting = false;
+		if (scenePhase == ScenePhase.Starting)
+		{
 			Time.timeScale = 1f;
 			ShowTop();
-			foreach (PanelObserver observer in observers.ToArray())
-			{
-				observer.OnSceneStart(shownPanel);
-			}
 		}
 
 		if (manager.loadingScreen != null && manager.loadingScreen.active != isLoading)
@@ -188,19 +200,59 @@
 	void OnLevelWasLoaded(int level)
 	{
 		panelManager = null;
-		sceneStarting = true;
-	}
-
+		scenePhase = ScenePhase.Starting;
+	}
+
+	/// <summary>
+	/// Shows the top of the stack, and announces the scene if it is just starting. When a panel or
+	/// an observer changes the stack meanwhile, the call already at work follows the change, so
+	/// the observers never hear of a later change before an earlier one.
+	/// </summary>
 	void ShowTop()
 	{
+		if (showingTop)
+		{
+			return;
+		}
+		showingTop = true;
+		try
+		{
+			bool sceneStarts = scenePhase == ScenePhase.Starting;
+			scenePhase = ScenePhase.Running;
+			ShowPanel(panelStack.Peek());
+			if (sceneStarts)
+			{
+				foreach (PanelObserver observer in observers.ToArray())
+				{
+					observer.OnSceneStart(shownPanel);
+				}
+			}
+			while (scenePhase == ScenePhase.Running && panelStack.Peek() != shownPanel)
+			{
+				ShowPanel(panelStack.Peek());
+			}
+		}
+		finally
+		{
+			showingTop = false;
+			// A reload asked for in the meantime has waited for this.
+			if (scenePhase == ScenePhase.Leaving)
+			{
+				EndScene();
+			}
+		}
+	}
+
+	void ShowPanel(MasterPanelManager.Panel newPanel)
+	{
 		MasterPanelManager.Panel oldPanel = shownPanel;
-		shownPanel = panelStack.Peek();
-		FindPanelManager().SetPanel(shownPanel);
-		if (oldPanel != shownPanel)
+		shownPanel = newPanel;
+		FindPanelManager().SetPanel(newPanel);
+		if (oldPanel != newPanel)
 		{
 			foreach (PanelObserver observer in observers.ToArray())
 			{
-				observer.OnAppPanelChange(oldPanel, shownPanel);
+				observer.OnAppPanelChange(oldPanel, newPanel);
 			}
 		}
 	}
@@ -215,20 +267,43 @@
 		{
 			ReloadScene();
 		}
-		else if (!sceneStarting)
+		else if (scenePhase == ScenePhase.Running)
 		{
 			ShowTop();
 		}
 	}
 
+	/// <summary>
+	/// Leaves the scene once, however often it is asked for before the new scene is up. While
+	/// ShowTop is at work, the scene ends when that is done.
+	/// </summary>
 	void ReloadScene()
 	{
-		foreach (PanelObserver observer in observers.ToArray())
-		{
-			observer.OnSceneEnd(shownPanel);
-		}
-		sceneStarting = true;
-		Application.LoadLevel(Constants.MenuScene);
+		if (scenePhase == ScenePhase.Leaving)
+		{
+			return;
+		}
+		scenePhase = ScenePhase.Leaving;
+		if (!showingTop)
+		{
+			EndScene();
+		}
+	}
+
+	void EndScene()
+	{
+		try
+		{
+			foreach (PanelObserver observer in observers.ToArray())
+			{
+				observer.OnSceneEnd(shownPanel);
+			}
+		}
+		finally
+		{
+			// Only a loaded scene ends the Leaving phase, so a failing observer must not stop it.
+			Application.LoadLevel(Constants.MenuScene);
+		}
 	}
 
 	/// <summary>
@@ -299,6 +374,7 @@
 
 	/// <summary>
 	/// Plays the round again: the scene is reloaded and the game panel starts a new game.
+	/// A reload that is already under way is not started a second time.
 	/// </summary>
 	public void RestartScene()
 	{
